The mic pre-stage preset recall message accepts any byte as its preset, although only the first 7 bits are used on the device. Code holding such a message should be able to tell whether its preset number fits, without changing which values are accepted.

Preset is a plain byte property whose setter stores whatever it is given. The comment above it says only the first 7 bits are used on the device, but that fact exists only as prose. A message with Preset set to 200 looks the same as one set to 72, even though the low 7 bits of 200 are 72, so a device that ignores the top bit would probably treat both as the same preset. Anyone who wants to catch that has to know the limit and write the number out themselves.

I want the message to state the limit and answer the question itself. The limit belongs next to PRESET_OFFSET as a public constant, PRESET_MAX, with the value 0x7F. Next to Preset I add a read-only boolean, IsPresetInRange, which compares the stored byte with that constant. The comment on the preset then points to it, so a reader who learns of the 7-bit rule also finds the check.

The obvious alternatives are to mask or throw in the setter. Masking would silently turn 200 into 72 and hide the mistake. Throwing would break code that assigns a preset today: the device request code copies the current preset ID straight into Preset on a write message, and I can't assume that value is always below 128. A property that only reports leaves the setter and getter as they are, and each caller can decide what to do with a number that is too large.

The edges are simple because the type is an unsigned byte, so no lower bound is needed. A new message holds preset 0, which is in range. A test should pin down that 0 and 127 give true, that 128 and 255 give false, and that Preset still reads back 200 after 200 is assigned, with IsPresetInRange false. That last case guards against someone later turning the report into a silent correction.

@@ -22,6 +22,10 @@
         /// The preset byte follows the group byte directly.
         /// </summary>
         public const UInt16 PRESET_OFFSET                = REMOTE_CONTROL_GROUP_OFFSET + REMOTE_CONTROL_GROUP_LENGTH;
+        /// <summary>
+        /// Highest preset number that fits in the 7 bits used on the device.
+        /// </summary>
+        public const byte PRESET_MAX                     = 0x7F;
 
         /// <summary>
         /// Remote control group ID associated with this preset recall
@@ -34,13 +38,23 @@
         }
 
         /// <summary>
-        /// Preset being recalled on the device (only first 7-bits are used)
+        /// Preset being recalled on the device (only first 7-bits are used, see IsPresetInRange)
         /// </summary>
         byte preset;
         public byte Preset
         {
             get { return preset; }
             set { preset = value; }
+        }
+
+        /// <summary>
+        /// True when Preset fits in the 7 bits used on the device, that is 0 to PRESET_MAX.
+        /// This only reports: Preset still accepts and returns any byte, so the caller decides
+        /// what to do with a number that is too large.
+        /// </summary>
+        public bool IsPresetInRange
+        {
+            get { return preset <= PRESET_MAX; }
         }
 
         public AppMicPreAudioPresetRecallMsg(CtrlBusMsgCmdId cmdId) :
